From the m01 note onward, the tutorial bubbles are sized from the width of their own text. Each of these notes looks up its localized phrase once for the text and again, by retyping the key, for the width. The same truncate, divide and pad arithmetic is repeated in about thirty places, and the mismatch bubble in Trigger repeats it again. A wrong key in one of the two lookups would size a bubble for a different sentence, with nothing to show it. Each phrase should be looked up once, and the sizing rule should live in one place. Every bubble must keep exactly the position and width it has today.

LoadTutorialContent builds the whole note chain. The early notes, from "0" through "t23", use a fixed width of 200. From "m01" on, every note through "D07", and f01 to f04, works its width out from its text. The pattern is the same each time. The phrase is fetched with util.LocalizationHandler.GetPhrase("tutXXX") as the note's text. The third line of the constructor call then fetches the same key again, passes it to util.DialogHandler.Font.MeasureString, casts X to int, and either uses it whole or divides it by 2, then adds a padding of 24, 32 or nothing.

The real weakness is that the key is typed twice per note. Take "m01" as an example. Its text comes from "tutm01", and its width comes from a second, separate "tutm01" on the next line. If one of these is ever edited, or a note is copied to make a new one and only one key is changed, the bubble is measured against another sentence. It wraps strangely or leaves empty space. Nothing flags this, because both keys are valid phrases.

The arithmetic is also spread about. The same cast, divide and pad appears in m01 to m06, d01 to d05 (both d04 branches), M01 to M03, D01 to D07, f01 to f04, and once more in Trigger, where the mismatch bubble width is the measured phrase plus 24, capped at 200. M03 goes further and measures its phrase twice: once for the width, and once to centre it with TheGame.SCREENWIDTH / 2 minus half the measured width minus 12.

My plan has two parts. First, a small private method, FitWidth(phrase, divisor, padding), holds the one sizing rule: (int)util.DialogHandler.Font.MeasureString(phrase).X / divisor + padding. Second, from "m01" on, the loader fetches each phrase once into a local string and passes that same string both as the note text and to FitWidth. Each note then names its key exactly once. Its width line shows only what differs between notes: the divisor and the padding.

I also looked at deriving the key from the note id, since most keys are just "tut" plus the id. I rejected it. "0" uses "tutt0", and the demo variants use keys ending in "d", such as "tutd04d". A naming rule would need exceptions, and a rule hidden behind the id is harder to check than a key written next to its note. I also looked at one helper that builds and adds the whole note. But the measured notes use at least three TutorialNote constructor shapes. Some end in a bool. Some carry a cursor position, a layer and one or two bools. Some carry neither. A wrapper for each shape would only copy the constructor list. Keeping the new TutorialNote calls as they are keeps every argument in the order the constructors already expect.

The order of operations inside FitWidth matters. The current code casts first and divides second: (int)X / 2 is integer division of the truncated width. FitWidth does the same, so every width is bit for bit what it was. For a phrase that measures 300 px, "m01" gets 300 / 2 + 24 = 174 today, and still gets 174. For a phrase that measures 301.6 px, the cast gives 301, integer division gives 150, and "m01" gets 174 both before and after. If I divided in floating point and cast afterwards, most values would land the same, but I see no reason to take that chance.

Divisor 1 stands for the notes that use the full width. (int)X / 1 + 24 is the same as (int)X + 24, so m032, m06, d01, M01, D01 to D06, f01, f02 and f04 keep their widths. Padding 0 covers m03 and m04, which today divide by 2 and add nothing. m02 keeps its padding of 32.

M03's left edge needs one more check. Today it is SCREENWIDTH / 2 - (int)X / 2 - 12. With FitWidth(phrase, 2, 12) it becomes SCREENWIDTH / 2 - ((int)X / 2 + 12), which is the same integer. For a 200 px phrase, both give SCREENWIDTH / 2 - 112, and the width stays 224. The comment above M03 describes the centring as half the screen minus half of the phrase width plus 24. That is still true, so it stays.

In Trigger, the width of the mismatch bubble becomes FitWidth(phrase, 1, 24). The following cap, width < 200 ? width : 200, does not change. A 150 px angry line gives 174 before and after. A 250 px line gives 274, which is capped to 200 in both. The local there is also called phrase, but it is local to Trigger, so it does not clash with the loader's own phrase variable.

The loader declares its phrase variable just before "m01" and reuses it for every measured note. The DEMOMODE branch for "d04" assigns it inside each arm, "tutd04d" in one and "tutd04" in the other, before adding the note, so "d05" afterwards always starts with a fresh assignment. The fixed-width notes before "m01", and e01, e02, b01 and the w notes, never measure their text. They stay as they are, which keeps this change limited to the places that had the duplication.

The comment above "m01" explained the half-width wrapping with the 174 example. I keep that example and extend the comment to say that phrases from this point on are fetched once and sized through FitWidth. FitWidth gets its own summary stating the truncate-then-divide order, with a worked value of 301 px, divisor 2 and padding 24 giving 174. That way anyone who later changes the helper knows which rounding the layouts rely on.

GetPhrase is now called about half as often for the measured notes while the content loads. LoadTutorialPhrases runs at the top of the loader, so these calls are probably plain lookups in a table that is already filled, and fetching once gives the same string that fetching twice gave. No public member, note id, Next link or note order changes. GetNote's first-match search, JumpToNote and the DialogHandler calls into this class all work exactly as before.

A test for this would build a Tutorial for each DEMOMODE setting and jump to every measured note with JumpToNote. It would then compare ChatterWidth and ChatterPosition with the values the old formulas give for the same localized text. Cases to include are m03 and m04 with no padding, m02 with padding 32, M03's centred X, and both d04 variants. A second check would feed Trigger enough mismatches to reach the first message at 16 and confirm that the mismatch bubble is still phrase width plus 24, capped at 200.

@@ -246,7 +246,7 @@
                 {
                     // The bubble is as wide as the phrase plus 24 px, capped at 200. The random
                     // position keeps 200 px across and 88 px down clear of the far screen edges.
-                    int width = (int)util.DialogHandler.Font.MeasureString(phrase).X + 24;
+                    int width = FitWidth(phrase, 1, 24);
                     wrong = new TutorialNote("wrong", 
                         phrase, "wrong", true, util.Randomize.GetInt(8, TheGame.SCREENWIDTH - 200),
                         util.Randomize.GetInt(8, TheGame.SCREENHEIGHT - 88), width < 200 ? width : 200);
@@ -302,6 +302,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Width of a phrase on one line in the dialog font, divided by divisor and widened by
+        /// padding. The measured width is truncated before dividing, so a 301 px phrase with
+        /// divisor 2 and padding 24 gives 150 + 24 = 174.
+        /// </summary>
+        private int FitWidth(string phrase, int divisor, int padding)
+        {
+            return (int)util.DialogHandler.Font.MeasureString(phrase).X / divisor + padding;
         }
 
         /// <summary>
@@ -420,82 +430,85 @@
                 util.LocalizationHandler.GetPhrase("tutt23"), 
                 "m01", true, 192, 144, 200, 128, 26, 6, false));
 
-            // A width of half the phrase's single-line width plus padding wraps it onto about two
-            // lines. For example, a 300 px phrase gives a width of 174 for "m01".
-            notes.Add(new TutorialNote("m01",
-                util.LocalizationHandler.GetPhrase("tutm01"), 
-                "m02", false, 104, 8, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm01")).X / 2 + 24, true));
-            notes.Add(new TutorialNote("m02",
-                util.LocalizationHandler.GetPhrase("tutm02"), 
-                "m03", false, 174, 146, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm02")).X / 2 + 32, true));
-            notes.Add(new TutorialNote("m03",
-                util.LocalizationHandler.GetPhrase("tutm03"), 
-                "m032", false, 4, 164, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm03")).X / 2, true));
-            notes.Add(new TutorialNote("m032",
-                util.LocalizationHandler.GetPhrase("tutm032"), 
-                "m04", false, 8, 198, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm032")).X + 24, 146, 228, 10, false, true));
-            notes.Add(new TutorialNote("m04",
-                util.LocalizationHandler.GetPhrase("tutm04"), 
-                "m05", false, 4, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm04")).X / 2, 146, 228, 10, false, true));
-            notes.Add(new TutorialNote("m05",
-                util.LocalizationHandler.GetPhrase("tutm05"), 
-                "m06", false, 4, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm05")).X / 2 + 24, 146, 228, 10, false, true));
-            notes.Add(new TutorialNote("m06",
-                util.LocalizationHandler.GetPhrase("tutm06"), 
-                "d01", true, 8, 198, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutm06")).X + 24, 146, 228, 10, false));
-            notes.Add(new TutorialNote("d01",
-                util.LocalizationHandler.GetPhrase("tutd01"), "d02", false, 
-                136, 16, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutd01")).X + 24));
-            notes.Add(new TutorialNote("d02",
-                util.LocalizationHandler.GetPhrase("tutd02"), "d03", true,
-                128, 144, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutd02")).X / 2 + 24));
-            notes.Add(new TutorialNote("d03",
-                util.LocalizationHandler.GetPhrase("tutd03"), "d04", true,
-                84, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutd03")).X / 2 + 24));
+            // From here on each bubble is sized from its own text: the phrase is fetched once and
+            // both shown and measured through FitWidth. A width of half the phrase's single-line
+            // width plus padding wraps it onto about two lines. For example, a 300 px phrase
+            // gives a width of 174 for "m01".
+            string phrase;
+            phrase = util.LocalizationHandler.GetPhrase("tutm01");
+            notes.Add(new TutorialNote("m01", phrase,
+                "m02", false, 104, 8, FitWidth(phrase, 2, 24), true));
+            phrase = util.LocalizationHandler.GetPhrase("tutm02");
+            notes.Add(new TutorialNote("m02", phrase,
+                "m03", false, 174, 146, FitWidth(phrase, 2, 32), true));
+            phrase = util.LocalizationHandler.GetPhrase("tutm03");
+            notes.Add(new TutorialNote("m03", phrase,
+                "m032", false, 4, 164, FitWidth(phrase, 2, 0), true));
+            phrase = util.LocalizationHandler.GetPhrase("tutm032");
+            notes.Add(new TutorialNote("m032", phrase,
+                "m04", false, 8, 198, FitWidth(phrase, 1, 24), 146, 228, 10, false, true));
+            phrase = util.LocalizationHandler.GetPhrase("tutm04");
+            notes.Add(new TutorialNote("m04", phrase,
+                "m05", false, 4, 176, FitWidth(phrase, 2, 0), 146, 228, 10, false, true));
+            phrase = util.LocalizationHandler.GetPhrase("tutm05");
+            notes.Add(new TutorialNote("m05", phrase,
+                "m06", false, 4, 176, FitWidth(phrase, 2, 24), 146, 228, 10, false, true));
+            phrase = util.LocalizationHandler.GetPhrase("tutm06");
+            notes.Add(new TutorialNote("m06", phrase,
+                "d01", true, 8, 198, FitWidth(phrase, 1, 24), 146, 228, 10, false));
+            phrase = util.LocalizationHandler.GetPhrase("tutd01");
+            notes.Add(new TutorialNote("d01", phrase, "d02", false,
+                136, 16, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutd02");
+            notes.Add(new TutorialNote("d02", phrase, "d03", true,
+                128, 144, FitWidth(phrase, 2, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutd03");
+            notes.Add(new TutorialNote("d03", phrase, "d04", true,
+                84, 176, FitWidth(phrase, 2, 24)));
             if (TheGame.DEMOMODE)
             {
-                notes.Add(new TutorialNote("d04",
-                    util.LocalizationHandler.GetPhrase("tutd04d"), "d05",
-                    true, 16, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutd04d")).X / 2 + 24));
+                phrase = util.LocalizationHandler.GetPhrase("tutd04d");
+                notes.Add(new TutorialNote("d04", phrase, "d05",
+                    true, 16, 176, FitWidth(phrase, 2, 24)));
             }
             else
             {
-                notes.Add(new TutorialNote("d04",
-                    util.LocalizationHandler.GetPhrase("tutd04"), "d05", 
-                    true, 16, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutd04")).X / 2 + 24));
-
-            }
-            notes.Add(new TutorialNote("d05",
-                util.LocalizationHandler.GetPhrase("tutd05"), 
-                "M01", true, 16, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutd05")).X / 2 + 24));
-
-            notes.Add(new TutorialNote("M01",
-                util.LocalizationHandler.GetPhrase("tutM01"), 
-                "M02", false, TheGame.SCREENWIDTH / 2 - 88, 4, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutM01")).X + 24));
-            notes.Add(new TutorialNote("M02",
-                util.LocalizationHandler.GetPhrase("tutM02"), 
-                "M03", true, TheGame.SCREENWIDTH / 2 - 108, 4, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutM02")).X / 2 + 24));
+                phrase = util.LocalizationHandler.GetPhrase("tutd04");
+                notes.Add(new TutorialNote("d04", phrase, "d05",
+                    true, 16, 176, FitWidth(phrase, 2, 24)));
+
+            }
+            phrase = util.LocalizationHandler.GetPhrase("tutd05");
+            notes.Add(new TutorialNote("d05", phrase,
+                "M01", true, 16, 176, FitWidth(phrase, 2, 24)));
+
+            phrase = util.LocalizationHandler.GetPhrase("tutM01");
+            notes.Add(new TutorialNote("M01", phrase,
+                "M02", false, TheGame.SCREENWIDTH / 2 - 88, 4, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutM02");
+            notes.Add(new TutorialNote("M02", phrase,
+                "M03", true, TheGame.SCREENWIDTH / 2 - 108, 4, FitWidth(phrase, 2, 24)));
             // The left edge is half the screen minus half of (phrase width + 24), so the bubble is
             // centred horizontally.
-            notes.Add(new TutorialNote("M03",
-                util.LocalizationHandler.GetPhrase("tutM03"), 
-                "D01", true, TheGame.SCREENWIDTH / 2 - (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutM03")).X / 2 - 12, 4, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutM03")).X + 24));
-
-            notes.Add(new TutorialNote("D01",
-                util.LocalizationHandler.GetPhrase("tutD01"), 
-                "D04", false, 148, 16, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutD01")).X + 24));
-            notes.Add(new TutorialNote("D04",
-                util.LocalizationHandler.GetPhrase("tutD04"), 
-                "D05", false, 136, 160, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutD04")).X + 24));
-            notes.Add(new TutorialNote("D05",
-                util.LocalizationHandler.GetPhrase("tutD05"), 
-                "D06", true, 220, 160, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutD05")).X + 24));
-            notes.Add(new TutorialNote("D06",
-                util.LocalizationHandler.GetPhrase("tutD06"), 
-                "D07", true, 150, 160, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutD06")).X + 24));
-            notes.Add(new TutorialNote("D07",
-                util.LocalizationHandler.GetPhrase("tutD07"), 
-                "e01", true, 32, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutD07")).X / 2 + 24));
+            phrase = util.LocalizationHandler.GetPhrase("tutM03");
+            notes.Add(new TutorialNote("M03", phrase,
+                "D01", true, TheGame.SCREENWIDTH / 2 - FitWidth(phrase, 2, 12), 4, FitWidth(phrase, 1, 24)));
+
+            phrase = util.LocalizationHandler.GetPhrase("tutD01");
+            notes.Add(new TutorialNote("D01", phrase,
+                "D04", false, 148, 16, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutD04");
+            notes.Add(new TutorialNote("D04", phrase,
+                "D05", false, 136, 160, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutD05");
+            notes.Add(new TutorialNote("D05", phrase,
+                "D06", true, 220, 160, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutD06");
+            notes.Add(new TutorialNote("D06", phrase,
+                "D07", true, 150, 160, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutD07");
+            notes.Add(new TutorialNote("D07", phrase,
+                "e01", true, 32, 176, FitWidth(phrase, 2, 24)));
 
             notes.Add(new TutorialNote("e01",
                 util.LocalizationHandler.GetPhrase("tute01"),
@@ -507,18 +520,18 @@
             notes.Add(new TutorialNote("b01",
                 util.LocalizationHandler.GetPhrase("tutb01"), 
                 "m01", true, 112, 154, 200));
-            notes.Add(new TutorialNote("f01",
-                util.LocalizationHandler.GetPhrase("tutf01"), 
-                "f02", false, 148, 16, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutf01")).X + 24));
-            notes.Add(new TutorialNote("f02",
-                util.LocalizationHandler.GetPhrase("tutf02"), 
-                "f03", false, 8, 188, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutf02")).X + 24));
-            notes.Add(new TutorialNote("f03",
-                util.LocalizationHandler.GetPhrase("tutf03"), 
-                "f04", false, 32, 176, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutf03")).X / 2 + 24));            
-            notes.Add(new TutorialNote("f04",
-                util.LocalizationHandler.GetPhrase("tutf04"), 
-                "e01", true, 32, 188, (int)util.DialogHandler.Font.MeasureString(util.LocalizationHandler.GetPhrase("tutf04")).X + 24));
+            phrase = util.LocalizationHandler.GetPhrase("tutf01");
+            notes.Add(new TutorialNote("f01", phrase,
+                "f02", false, 148, 16, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutf02");
+            notes.Add(new TutorialNote("f02", phrase,
+                "f03", false, 8, 188, FitWidth(phrase, 1, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutf03");
+            notes.Add(new TutorialNote("f03", phrase,
+                "f04", false, 32, 176, FitWidth(phrase, 2, 24)));
+            phrase = util.LocalizationHandler.GetPhrase("tutf04");
+            notes.Add(new TutorialNote("f04", phrase,
+                "e01", true, 32, 188, FitWidth(phrase, 1, 24)));
 
             notes.Add(new TutorialNote("w01",
                 util.LocalizationHandler.GetPhrase("tutw01"),
